When a recalibration fails to start with a return code that the feature's metadata has a status for, the operator still ends up seeing the unknown status. Keep the specific status on display so the cause is clear, and fall back to unknown only when there is none.

On a failed start, the error path looks up the return code among the section's status entries and posts the matching mnemonic through UpdateTestStatus. Control then returns to StartStopTest, which sees result.Success as false and posts OperatinStatusMnemonic_Unknown over it. The useful status is replaced almost at once, so the lookup has no lasting effect for anyone starting the routine this way.

Simply dropping the unknown status on failure would be too broad. The error path posts a mnemonic even when no entry matches, and a failure in the follow-up step probably never reaches the lookup at all, so those cases should still end as unknown. StartStopTest therefore has to know whether a real match was found. Parsing the code back out of the result and repeating the lookup would do it, but that duplicates the search. I prefer to remember the matched mnemonic in a private field, _startFailureMnemonic, set only where an entry matches, and let StartStopTest post it or fall back to unknown.

Suppose the start command returns 5 and an entry with key 5 has the mnemonic "NOT_READY". Today the status goes to "NOT_READY" and then to unknown; with the change it ends at "NOT_READY". If the command returns 7 and no entry has that key, the field stays null and the final status is unknown, as it is now.

The field outlives a single call, so it must be cleared before each start. Otherwise a failure with code 5 followed by one with code 7 would show the old reason. An entry whose mnemonic is null also falls back to unknown. The constructor keeps its three arguments, so the container service that creates this feature is unaffected. A test should pin down the last posted status for a mapped code, an unmapped code, and a mapped failure followed by an unmapped one on the same instance.

@@ -30,6 +30,12 @@
         /// </summary>
         private const string ClassName = "BMSServices.Services.Features.DTSF.SocRecal";
 
+        /// <summary>
+        /// Mnemonic that the metadata maps to the return code of the latest failed start, or null
+        /// when no status entry matched.
+        /// </summary>
+        private string _startFailureMnemonic;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SocRecal(string featureId, IDataService dataService, IMetadataService metadataService)
             : base(featureId, dataService, metadataService)
@@ -68,13 +74,15 @@
                 }
                 else if (!IsTestRunning && CheckStartPrecondition())
                 {
-                    // Runs the start command and its follow-up. The status it posts is then
-                    // overwritten with a simpler mnemonic, InProgress on success and Unknown on
-                    // failure.
+                    // Runs the start command and its follow-up. On success the status it posts is
+                    // then overwritten with InProgress. On failure the mnemonic mapped to the
+                    // return code is kept, and Unknown is posted only when there is none.
+                    // Cleared first so that an earlier failure cannot show up again.
+                    _startFailureMnemonic = null;
                     result = StartRoutineButtonClicked();
                     if (!result.Success)
                     {
-                        UpdateTestStatus(OperatinStatusMnemonic_Unknown);
+                        UpdateTestStatus(_startFailureMnemonic ?? OperatinStatusMnemonic_Unknown);
                     }
                     else
                     {
@@ -193,6 +201,8 @@
                 if (statusInfo != null)
                 {
                     mnemonic = statusInfo.Mnemonic;
+                    // Remembered so that StartStopTest can keep this status on display.
+                    _startFailureMnemonic = mnemonic;
                 }
             }
             UpdateTestStatus(mnemonic);
